GetValue and SetBits disagree about flag indexes past 29. SetBits wraps round the 31-bit field, so index 30 is stored in bit 30, but GetValue always answers false there, and an edited flag can be set and never seen. GetValue should find a flag wherever SetBits puts it. Bit 31 is also handled unevenly: RotateRight smears it into the field, while RotateLeft drops it. No public result should carry it, even for a count of zero or less. The rotations should not take longer as the count grows. Indexes 0 to 29 and rotations of non-negative values must give the same results as today.

The class promises a 31-bit field made of bits 0 to 30, with rotations that carry a bit off one end and back in at the other. Each method works that promise out for itself, one bit at a time, and they do not all arrive at the same field. RotateLeft and RotateRight loop Count times, SetBits goes through both of them, and GetValue has a loop of its own that looks like RotateLeft but leaves out the wrap.

That missing wrap is the real fault. GetValue masks with 0x3FFFFFFF and shifts left nBit + 1 times, then tests bit 30. What it masks off is lost. For nBit 0 to 29 this is harmless, because the wanted bit reaches position 30 before anything that wrapped could matter. From nBit 30 on, at least 31 shifts have happened, the value is zero, and the answer is false whatever was stored. SetBits rotates instead, so for the same index it writes a real bit.

Take SetBits(0, true, 30). It rotates zero left 31 times, turns on bit 30, and rotates right 31 times, which is a full circle, so it returns 0x40000000. GetValue(0x40000000, 30) strips bit 30 on its first pass and returns false. Index 31 fails the same way: SetBits(0, true, 31) gives 0x20000000 and GetValue on that value with 31 is false. With the new lines GetValue rotates left by nBit + 1. For index 30 that is 31 places, which reduces to zero, bit 30 is still set, and the answer is true. For index 31 it reduces to one place, bit 29 moves up to bit 30, and the answer is again true.

I considered making both methods reject indexes above 29, or making SetBits ignore them. Either would alter what SetBits stores or throw where nothing throws today, and an edited flag in a saved value may rest on the present layout. Letting the reader follow the writer leaves every written value alone for ordinary input. Having GetValue call RotateLeft also means there is one definition of the numbering, rather than two loops that have to be kept in step by hand.

The price of wrapping is that indexes 31 apart name the same bit: 0 and 31 both mean bit 29. SetBits already behaves that way, so GetValue only makes visible what is stored. It does mean GetValue with index 31 can now be true because someone set index 0. The history classes pass enum values cast to int or byte, and these are probably small, in which case nothing changes for them. It still has to be checked that no member of those enums is 30 or more.

The second unevenness is bit 31. RotateRight uses >>= on a signed Int32, so a negative value drags copies of its sign into the field. RotateRight(Int32.MinValue, 1) returns 0xC0000000 today, with a bit 30 that never came from bit 0. RotateLeft strips the sign on its first pass, yet hands it back untouched when Count is zero. I mask with FieldMask at the start of both rotations, before looking at the count. The RotateRight example then gives 0, and a count of zero or less returns the field without its sign. This is a change a caller could notice with negative input, and it is the one the class description calls for.

For the rotations themselves, a loop per bit is unnecessary. A rotation of a 31-bit field repeats every 31 steps, so Count can be reduced modulo FieldSize and the result built from two shifts joined with an or. Today a very large Count walks through every step for a result that one of the first 31 already gave. Negative counts currently skip the loop, so I clamp them to zero first; without that, C#'s remainder would stay negative and the shift amount would be nonsense.

The reduced count of zero deserves care, since the second shift is then by 31. In RotateLeft the field is non-negative, so shifting it right by 31 gives zero and the or changes nothing. In RotateRight shifting left by 31 can only put bit 0 into bit 31, and the closing mask removes it. So neither needs a special branch. The documented cases hold: RotateRight(1, 1) is 1 shifted left by 30, or 0x40000000, and RotateLeft(0x40000000, 1) is that value shifted right by 30, or 1.

SetBits keeps its shape: rotate up, overwrite bit 30, rotate back. I only name the bit. Clearing with the complement of TopBit rather than 0x3FFFFFFF gives the same value, because RotateLeft has already removed bit 31 by then. A negative index still means bit 30 in both methods, since nBit + 1 is then zero or below and no rotation happens. The one difference is that turning a flag on with such an index no longer keeps the sign of a negative value.

Tests should pin the round trip first: for each index from 0 to 61, setting a flag on zero makes GetValue true, and clearing it makes it false. Indexes 0 to 29 should also be checked against literal masks, such as index 2 against bit 27, so that a matching mistake in both methods cannot pass. For the rotations I want counts 0, 1, 30, 31, 32 and a negative one, with the two documented examples, plus a negative input each way to show that bit 31 never returns.

@@ -1,7 +1,8 @@
 /*
  * Treats an Int32 as a 31-bit field (bits 0 to 30). The rotate helpers carry the bit that falls
  * off one end back in at the other. GetValue and SetBits use them to read or write one flag, where
- * index 0 means bit 29 and higher indexes count downward.
+ * index 0 means bit 29, higher indexes count downward, and index 30 wraps round to bit 30. Bit 31
+ * lies outside the field, so the public methods never return it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,67 +12,45 @@
 	/// class BitFunctions
 	/// </summary>
 	public class BitFunctions {
+		// The field is bits 0 to 30. Bit 31, the sign, lies outside it.
+		private const Int32 FieldSize = 31;
+		private const Int32 FieldMask = 0x7FFFFFFF;
+		private const Int32 TopBit = 0x40000000;
+
 		private BitFunctions () {
         }
 
         public static Int32 RotateRight(Int32 Original, Int32 Count) {
-			Int32 HighBit = 1; 
-			UInt32 LowBit;
-            for (Int32 Loop = 0; Loop < Count;Loop++) {	
-				LowBit = (uint)(Original & HighBit);
-				Original >>=1;
-				if (LowBit != 0){
-					// The bit shifted out of bit 0 wraps into bit 30, so RotateRight(1, 1) gives
-					// 0x40000000.
-					Original |= 0x40000000;
-				}
-			}
-			return Original;
+			Int32 Field = Original & FieldMask;
+			// A full circle is FieldSize steps; a negative Count does not rotate.
+			Count = Math.Max(Count, 0) % FieldSize;
+			// Bits shifted out of bit 0 wrap into bit 30, so RotateRight(1, 1) gives 0x40000000.
+			return ((Field >> Count) | (Field << (FieldSize - Count))) & FieldMask;
 		}
 
         public static Int32 RotateLeft(Int32 Original, Int32 Count) {
-			Int32 HighBit = 0x40000000;
-			Int32 LowBit;
-			for(Int32 Loop = 0; Loop< Count;Loop++) {	
-				LowBit = (Original & HighBit);
-				Original &= 0x3fffffff; //Strips off the top bit
-				Original <<=1;
-				// Bit 30, taken before the shift, wraps to bit 0, so RotateLeft(0x40000000, 1) is
-				// 1.
-				if (LowBit != 0) {
-					Original |= 1;
-                }
-            }
-			return Original;
+			Int32 Field = Original & FieldMask;
+			Count = Math.Max(Count, 0) % FieldSize;
+			// Bits shifted out of bit 30 wrap to bit 0, so RotateLeft(0x40000000, 1) is 1.
+			return ((Field << Count) | (Field >> (FieldSize - Count))) & FieldMask;
         }
 
         public static bool GetValue(Int32 nValue, Int32 nBit) {
-            nBit = nBit + 1;
-            for (Int32 i = 0; i < nBit; i++) {
-                nValue &= 0x3FFFFFFF;
-                nValue <<= 1;
-            }
-            Int32 HighBit = 0x40000000; ;
-            // After nBit + 1 masked shifts, bit 30 holds the original bit 29 - nBit, so nBit 2
-            // reads bit 27.
-            Int32 LowBit = nValue & HighBit;
-			if (LowBit != 0)
-            {
-				return true;
-			}
-				return false;
+            // Rotates just as SetBits does, so bit 30 ends up holding the original bit 29 - nBit:
+            // nBit 2 reads bit 27, and nBit 30 wraps round to bit 30.
+            return (RotateLeft(nValue, nBit + 1) & TopBit) != 0;
         }
 
 
         public static Int32 SetBits(Int32 nValue, bool On, Int32 nBit) {
             nBit = nBit + 1;
             // Brings bit 29 - nBit up to bit 30, overwrites it there, then rotates back, matching
-            // the numbering GetValue uses.
+            // the numbering GetValue uses, also where an nBit past 29 wraps round.
             nValue = RotateLeft(nValue, nBit);
             if (On) {
-                nValue = nValue | 0x40000000;
+                nValue = nValue | TopBit;
             } else {
-                nValue = nValue & 0x3FFFFFFF;
+                nValue = nValue & ~TopBit;
 
             }
             nValue = RotateRight(nValue, nBit);
